Some save and continue tests can pass, or fail in a misleading place, when the step they rest on never happened. A start that never reaches a level is waited out in silence, a Save button that writes nothing goes unnoticed, the New Game test never shows that the saved wood was there to lose, and the test for continuing without a save runs in a data folder that may hold an earlier test's save. Each of these should fail at its own step with a clear reason, and the no-save case must really have no save. Existing calls to the shared save and continue helpers must keep working.

The helpers here carry other tests as well as their own: the achievement, building, game screen, interactive, vehicle and world tests all save through SaveFromTheInGameOptions and come back through ContinueFromTheMainMenu. When one of these steps quietly does nothing, every test built on it either fails somewhere unrelated or, worse, passes. I want each step to answer for itself.

The clearest case is UntilOnALevel. Its loop runs while the frame count is below 8000 and the current state is not GameLogicLocalLevelState, and then the method simply returns. Its own comment admits that it stops without failing and leaves the caller to notice. A caller that goes on to read the player or the inventory then works on a game that is still starting, so the failure shows up as a missing object or a wrong amount, far from the cause.

I keep the limit and the order of the checks, and test the state once more after the loop. That last look matters at the boundary. If the level is entered by the 8000th frame, the count ends the loop before the state is read again, so a check based on the counter alone would reject a good start. Asking for the state itself accepts it. A start that is already on a level still runs no frame. If the game is stuck in initialization, the present code returns after 8000 frames, while the new code fails there and names the state it is stuck in.

The second silent step is saving. SaveFromTheInGameOptions clicks the button and returns. If the click stored nothing, a following Continue does not complain either, because Continue without a save starts a new world, which is exactly what one of the tests here asserts. A caller whose expectations happen to match a fresh world would then pass without any save having been involved. So the helper now looks for a non-empty saved game in PlayerPrefs.json right after the click.

That look needs to find the save, and the round-trip test already spells out the path from the file to the local user record to SaveData. I put that reading into one private helper and let the round-trip test use it too, so the save check and that test share one description of where the save lies. It returns null when the file, the user record or the SaveData field is absent, because in those cases the save check should fail with its own sentence and not with a null reference. The save stays in its stored form there; the round-trip test goes on unpacking it as before.

The check does have a limit. If a test saves twice, the save from the first click satisfies the check after the second. Comparing the text before and after would not be a sound replacement, since saving an unchanged game may well produce the same text, and a legitimate second save would then be rejected. Presence is the property I can state without guessing, and it covers the usual pattern of one save followed by one later start.

The New Game test has the same weakness in a sharper form, because it proves something by absence. It adds seven wood, saves, starts again, confirms New Game and expects zero wood. Suppose the save had been written without the wood. Under the present lines the final amount is 0, the assertion compares 0 with 0, and the test passes although New Game had nothing to ignore. With the new lines the save is first continued normally and must give back 7, so the same faulty save stops the test there with 0 where 7 is expected.

I considered searching the saved text for the item name instead of continuing the game. That would show that the word occurs somewhere, but not that the amount comes back to the player, and it would tie the test to the save's layout. Continuing is the very behaviour that New Game is supposed to avoid, so it is the honest control. It costs one more start, which I accept. The data folder is kept for the following start just as before, so the loading-pause screen still comes up with a save behind it.

At the end of that test zero wood alone is also weak, since an inventory that was never filled has zero wood as well. A fresh world holds five water bottles, the amount the no-save test expects, so I assert those next to the missing wood. This rests on New Game handing out the same starting items as a Continue that finds no save, which is probably so because both begin a new world, but it is the one expectation to check first if that test fails.

The no-save test has a different fault: its starting point is not its own. It opens with ContinueFromTheMainMenu, which always passes keepData: true, and its comment reasons that no save was written in this test. That says nothing about a test that ran earlier in the same data folder. If such a test left a save with seven wood on PlayerBigIsland and five bottles, Continue would restore it, and both the scene assertion and the bottle assertion would hold. The test would pass having continued a save, which is the opposite of its name.

I therefore let ContinueFromTheMainMenu take keepData as an optional argument that defaults to true, and the no-save test passes false. Every existing call stays as it is written and still keeps the folder. Clearing files by hand in the test would be the alternative, but GameStart.ToMainMenu already owns that decision through the same argument. I also assert zero wood there, because the scene and the bottles cannot tell a fresh world from an earlier test's save, whereas leftover wood can.

What other tests will notice is limited to failures. A save that lands in PlayerPrefs.json and a start that reaches a local level give them the same game in the same order as now. A test that relied on carrying on after 8000 frames without a level would now fail, and I think that is right, because the helper's comment promises frames until the player is on a level. Nothing in the save format or in how the game is started changes; only the tests become stricter about their own footing.

@@ -42,14 +42,19 @@
             UIEventListener.Get(screen.OptionsButton).onClick(screen.OptionsButton);
             var options = (UI.GameUi.GameDialogs.UiIngameOptionsView)screen.OpenedDialogViews.Last();
             UIEventListener.Get(options.SaveButton).onClick(options.SaveButton);
-        }
-
-        // Continue on the main menu of a later start in the same data folder; frames until the player is on a level.
-        internal static void ContinueFromTheMainMenu()
+            // Continue starts a new world when it finds no save, so a Save button that wrote
+            // nothing is caught here and not in whatever the caller compares later.
+            Assert.False(string.IsNullOrEmpty(StoredSave()), "The Save button left no saved game in PlayerPrefs.json.");
+        }
+
+        // Continue on the main menu of a later start, in the same data folder unless keepData is
+        // false; frames until the player is on a level and fails if none is reached.
+        internal static void ContinueFromTheMainMenu(bool keepData = true)
         {
             // keepData keeps the persistent data folder, so the PlayerPrefs file from an earlier
-            // save is still there for Continue to read.
-            var mainMenu = GameStart.ToMainMenu(keepData: true);
+            // save is still there for Continue to read. Without it Continue finds no save, not
+            // even one that another test left behind.
+            var mainMenu = GameStart.ToMainMenu(keepData: keepData);
             var continueButton = mainMenu.MenuButtonsPanel.ContinueGameButton;
             UIEventListener.Get(continueButton).onClick(continueButton);
             UntilOnALevel();
@@ -98,13 +103,34 @@
         // Frames until the player is on a level.
         private static void UntilOnALevel()
         {
+            const int mostFrames = 8000;
+            bool OnALevel()
+            {
+                return Logic.StateMachine.CurrentState is Controllers.MainManagers.GameLogicLocalLevelState;
+            }
             // The state is tested before each frame, so no frame runs if a level is already
-            // current. After 8000 frames the loop stops without failing, leaving the caller's
-            // assertions to catch a start that never reached a level.
-            for (int frame = 0; frame < 8000 && !(Logic.StateMachine.CurrentState is Controllers.MainManagers.GameLogicLocalLevelState); frame++)
+            // current.
+            for (int frame = 0; frame < mostFrames && !OnALevel(); frame++)
             {
                 Engine.RunFrame();
             }
+            // The state is asked once more, not the frame count, so a level reached by the very
+            // last frame still counts.
+            Assert.True(OnALevel(), $"No level was reached in {mostFrames} frames; the game is still in {Logic.StateMachine.CurrentState}.");
+        }
+
+        // The saved game as it lies in the local user kept in PlayerPrefs, still in its stored form; null when there is none.
+        private static string StoredSave()
+        {
+            var prefsPath = Path.Combine(Application.persistentDataPath, "PlayerPrefs.json");
+            if (!File.Exists(prefsPath))
+            {
+                return null;
+            }
+            var prefs = JsonNode.Parse(File.ReadAllText(prefsPath));
+            var user = prefs["local_user_data"]?.GetValue<string>();
+            // The user record is itself a JSON string, and an empty one cannot be parsed.
+            return string.IsNullOrEmpty(user) ? null : JsonNode.Parse(user)["SaveData"]?.GetValue<string>();
         }
 
         [Fact]
@@ -130,8 +156,7 @@
             var savedPosition = player.CachedTransform.position;
 
             // The save lies in the local user kept in PlayerPrefs under Application.persistentDataPath, compressed and encrypted.
-            var prefs = JsonNode.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
-            var saveData = JsonNode.Parse(prefs["local_user_data"].GetValue<string>())["SaveData"].GetValue<string>();
+            var saveData = StoredSave();
             // The garden bed's item name in the decrypted text shows the placed construction was
             // written into the save.
             Assert.Contains("\"garden_bed\"", AES.Decrypt(Tools.StringCompression.Decompress(saveData), ""));
@@ -165,6 +190,11 @@
             logic.GlobalWorldController.PlayerController.InventoryController.PlayerInventory.BagInventory.AddItemsPack(FactoryManager.ItemBasePool.GetItem("wood"), 7);
             SaveFromTheInGameOptions();
 
+            // The save is continued once first, so the wood missing at the end is wood this save
+            // does bring back, not wood that was never written.
+            ContinueFromTheMainMenu();
+            Assert.Equal(7, Logic.GlobalWorldController.PlayerController.InventoryController.PlayerInventory.GetAmountResourceByName("wood"));
+
             // After one frame the game is still loading, so the current screen is the
             // loading-pause dialog rather than the main menu.
             GameStart.ToMainMenu(keepData: true, frames: 1);
@@ -177,9 +207,11 @@
             UIEventListener.Get(confirm.YesButton).onClick(confirm.YesButton);
             UntilOnALevel();
 
-            // The seven wood saved above are absent, so the confirmed New Game did not read the
-            // save.
-            Assert.Equal(0, Logic.GlobalWorldController.PlayerController.InventoryController.PlayerInventory.GetAmountResourceByName("wood"));
+            // The seven wood saved above are absent while the five water bottles of a fresh world
+            // are there, so the confirmed New Game filled the inventory without reading the save.
+            var inventory = Logic.GlobalWorldController.PlayerController.InventoryController.PlayerInventory;
+            Assert.Equal(0, inventory.GetAmountResourceByName("wood"));
+            Assert.Equal(5, inventory.GetAmountResourceByName("water_bottle"));
         }
 
         [Fact]
@@ -205,9 +237,12 @@
         [Fact]
         public void ContinueWithoutASaveStartsANewWorldAndACorruptSaveStopsTheLoading()
         {
-            // No save was written in this test, so Continue has nothing to restore and starts a
-            // fresh world.
-            ContinueFromTheMainMenu();
+            // An earlier test may have left its save in the data folder, so the folder is not
+            // kept: Continue has nothing to restore and starts a fresh world.
+            ContinueFromTheMainMenu(keepData: false);
+            // The scene and the water bottles are the same in a continued save; the wood that
+            // other tests here save is not part of a fresh world.
+            Assert.Equal(0, Logic.GlobalWorldController.PlayerController.InventoryController.PlayerInventory.GetAmountResourceByName("wood"));
             Assert.Equal("PlayerBigIsland", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Assert.Equal(5, Logic.GlobalWorldController.PlayerController.InventoryController.PlayerInventory.GetAmountResourceByName("water_bottle"));
 
